When OK is pressed on the list stakeout measurement and something fails, the operator sees only the bare exception. It does not say whether the result was saved. A failed save also leaves the point marked as measured in memory, with the new raw data, name and SO_ID, and a failure after a good save skips the log entry.

The message should say which stage failed and whether the result is saved, and keep the original error text. A failed save should leave the point as it was. A saved result from the record dialog should be logged even if moving on fails.

The OK path runs several steps that differ a great deal in consequence: opening the record dialog, changing the point in memory, saving it through CoordStakeout, moving the list on, closing, and on the dialog path writing a log entry. Today all of them end in a catch that hands the raw exception to ExceptionMessage.Show. An operator in the field who sees that message cannot tell whether the measurement has to be repeated.

The second problem sits in RecordModule. It sets Measured to true, replaces TsRawData and possibly sets Record before it constructs CoordStakeout and calls EditSOInfo. If either of those throws, nothing puts the old values back. The objects then claim a measurement that the save never confirmed.

That matters because the objects are shared. The list form creates this form and assigns CoordSOInfo and StakeoutInfo from m_Data.CoordSOInfoList[index] and m_Data.StakeoutInfoList[index], so a stale Measured flag lives on in the list data after this form is gone. The list probably uses that flag to show or choose points, which would make an unsaved point look finished.

The dialog handler adds two more early changes: the point name on MeasureCoordinate and SO_ID on CoordSOInfo, both taken from the dialog before RecordModule runs. SO_ID has to be set first, because EditSOInfo saves it from the object. So I cannot simply move the assignments after the save. The same goes for Measured, which is on the object that EditSOInfo receives.

That leaves remembering the old values and restoring them when the save throws. Saving a copy of CoordSOInfo instead would avoid the restore, but I would need to know how to copy it fully, and nothing here establishes that. Remembering the few properties this code touches is smaller and easier to verify. I declare those locals with var, so they take whatever types the properties have.

I keep each restore next to the assignments it undoes. RecordModule restores Measured, TsRawData and Record, then rethrows with a plain throw. The dialog handler wraps its two assignments and the RecordModule call in an inner try, restores the name and SO_ID, and rethrows to the outer catch, which shows the message. The direct path never touches the name or SO_ID, so it needs only the first restore.

Take a point with Measured false, name "P5" and SO_ID 12, where the dialog returns "P5A" and 31 and EditSOInfo throws with the text "disk full". Under the present lines the object ends with Measured true, Record true, name "P5A" and SO_ID 31, and the exception is shown on its own. Under the new lines it ends with Measured false, its earlier Record value, name "P5" and SO_ID 12. The message starts with a line saying the result could not be saved, followed by "disk full".

A point that was already measured needs care. Resetting Measured to false on failure would be wrong when somebody measures the same point again, because the earlier result is still valid. Restoring the remembered value handles it: true stays true, and the earlier TsRawData comes back with it. A first measurement whose TsRawData is null goes back to null.

The next separation is between saving and moving on. RecordDB_SelectNextPoint and Close run after EditSOInfo has returned, so a failure there must not be reported as a failed save, and it must not trigger the restore either. I put those two calls in MoveToNextPoint, which catches its own exception and says that the result has been saved but the next point could not be selected. If selecting the next point throws, Close is still skipped, as it is now, so the form stays open.

That also repairs the log gap. Suppose EditSOInfo succeeds and RecordDB_SelectNextPoint throws. At present the exception leaves RecordModule, the handler jumps to its catch, and CoordStakeoutLog never runs although the result is stored. With the move step containing its own failure, the handler goes on and logs the point. I keep the log after the move rather than bringing it forward, so the order of a successful run does not change. The direct path writes no log today and I leave it that way.

The log call gets its own catch, because a log failure is the most misleading case now: the data is saved and the form probably closed, yet the operator sees an error that looks like a failed record. The new text says the result is saved and only the log is missing. If both the move and the log fail, two messages appear, which is acceptable because they describe two separate facts.

For the texts I use four constants in Japanese, matching the Japanese comments around them, and one helper, ShowFailure. It builds an ApplicationException whose message is the stage text, a line break and the original message, keeps the original as the inner exception, and passes it to ExceptionMessage.Show. I still have to check whether ExceptionMessage.Show treats some exception types specially, since the outer type is now always ApplicationException. Using the existing display keeps the look of error boxes consistent, which a separate MessageBox call would not.

In Event_ButtonOK_Click a single try is still enough. A local holds the text for a record screen that could not be opened, and the IsOK branch switches it to the save text before calling RecordModule. IsRecord is still tested first. In the dialog handler, a sender of the wrong type still throws at the cast and now appears under the save text, which is accurate because nothing has been saved at that point.

A test should pin the state as well as the wording. With a save that throws, it should compare Measured, TsRawData, Record, the point name and SO_ID before and after, once from an unmeasured point and once from a measured one. With a next-point step that throws, it should check that the saved values stay and the dialog path still logs. What I cannot promise is the database side: if EditSOInfo can fail after writing part of its data, the memory restore will not undo that, and this still has to be checked in CoordStakeout.

@@ -2,9 +2,11 @@
  * Measures a stakeout point chosen from the coordinate list and saves the result. OK goes through
  * the base Module record dialog when IsRecord is set, or straight to RecordModule when only IsOK
  * is set. The dialog's OK returns to recordForm_ButtonOK_Clicked, which takes the point name and
- * SO_ID, calls RecordModule and then writes a log entry. RecordModule marks CoordSOInfo measured,
- * stores the raw TS data on StakeoutInfo, saves through CoordStakeout, moves the list form to its
- * next point and closes. CoordSOInfo and StakeoutInfo must be set before OK is pressed.
+ * SO_ID, calls RecordModule and MoveToNextPoint and then writes a log entry. RecordModule marks
+ * CoordSOInfo measured, stores the raw TS data on StakeoutInfo and saves through CoordStakeout; if
+ * the save fails, the previous values are put back. MoveToNextPoint moves the list form to its
+ * next point and closes. Each stage reports its own failure, so the message tells whether the
+ * result was saved. CoordSOInfo and StakeoutInfo must be set before OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,22 @@
 
         #endregion
 
+        #region message
+
+        // 記録画面を開けなかった時
+        private const string OpenRecordFailedMessage = "記録画面を開けませんでした。測定結果は保存されていません。";
+
+        // 保存に失敗した時
+        private const string SaveFailedMessage = "測定結果を保存できませんでした。もう一度記録してください。";
+
+        // 保存後、次の点へ移動できなかった時
+        private const string MoveFailedMessage = "測定結果は保存されましたが、次の点へ移動できませんでした。";
+
+        // 保存後、ログを記録できなかった時
+        private const string LogFailedMessage = "測定結果は保存されましたが、ログを記録できませんでした。";
+
+        #endregion
+
         #region event
 
         // 「OK」ボタンが押された時
@@ -84,6 +102,9 @@
 
         private void Event_ButtonOK_Click(object sender, EventArgs e)
         {
+            // Text for the stage that is running, shown if that stage throws.
+            string failureMessage = OpenRecordFailedMessage;
+
             try
             {
                 // This is tested first, so if IsRecord and IsOK are both true the dialog path is
@@ -94,34 +115,69 @@
                 }
                 else if (this.IsOK)
                 {
+                    failureMessage = SaveFailedMessage;
                     RecordModule();
+
+                    // Reports its own failure, because the result is already saved here.
+                    MoveToNextPoint();
                 }
             }
             catch (Exception ex)
             {
-                ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
-            }
-        }
-
+                ShowFailure(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// 測定結果を保存する。失敗した時は値を元に戻し、例外を呼び出し元へ返す
+        /// </summary>
         private void RecordModule()
         {
-            this.CoordSOInfo.Measured = true;
-            this.StakeoutInfo.TsRawData = new TSRawData(this.TSRawData);
-
-            // IsRecord is false on the IsOK path, so Record stays unchanged there; it becomes true
-            // when reached from the record dialog.
-            if (this.IsRecord == true)
-            {
-                this.StakeoutInfo.Record = true;
-            }
-
-            CoordStakeout cs = new CoordStakeout(this.m_Data.DataCenter);
-            cs.EditSOInfo(this.CoordSOInfo);
-
-            // 次Noを取得
-            m_Form.RecordDB_SelectNextPoint();
-
-            Close(m_Form);
+            // The list form shares these objects, so a failed save must not leave them changed.
+            var oldMeasured = this.CoordSOInfo.Measured;
+            var oldTsRawData = this.StakeoutInfo.TsRawData;
+            var oldRecord = this.StakeoutInfo.Record;
+
+            try
+            {
+                this.CoordSOInfo.Measured = true;
+                this.StakeoutInfo.TsRawData = new TSRawData(this.TSRawData);
+
+                // IsRecord is false on the IsOK path, so Record stays unchanged there; it becomes
+                // true when reached from the record dialog.
+                if (this.IsRecord == true)
+                {
+                    this.StakeoutInfo.Record = true;
+                }
+
+                CoordStakeout cs = new CoordStakeout(this.m_Data.DataCenter);
+                cs.EditSOInfo(this.CoordSOInfo);
+            }
+            catch
+            {
+                this.CoordSOInfo.Measured = oldMeasured;
+                this.StakeoutInfo.TsRawData = oldTsRawData;
+                this.StakeoutInfo.Record = oldRecord;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存後、次の点へ移動して画面を閉じる
+        /// </summary>
+        private void MoveToNextPoint()
+        {
+            try
+            {
+                // 次Noを取得
+                m_Form.RecordDB_SelectNextPoint();
+
+                Close(m_Form);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(MoveFailedMessage, ex);
+            }
         }
 
         /// <summary>
@@ -137,23 +193,45 @@
                 CoordinateControlEx.RecordSuperClass form = (CoordinateControlEx.RecordSuperClass)sender;
 
                 // The cast above throws InvalidCastException for a sender of any other type, and
-                // the catch below shows it.
-                StakeoutInfo.MeasureCoordinate.PointName = form.CoordinateControlEx.RecordedPointName;
-
-                // int型へ変換
-                int so_id = form.SO_ID;
-                // Set before RecordModule so that EditSOInfo saves the dialog's SO_ID.
-                CoordSOInfo.SO_ID = so_id;
-
-                RecordModule();
-
-                // Runs after RecordModule has saved and called Close; an exception inside
-                // RecordModule skips the log.
+                // the outer catch below reports it as a failed save.
+                var oldPointName = StakeoutInfo.MeasureCoordinate.PointName;
+                var oldSoId = CoordSOInfo.SO_ID;
+
+                try
+                {
+                    StakeoutInfo.MeasureCoordinate.PointName = form.CoordinateControlEx.RecordedPointName;
+
+                    // int型へ変換
+                    int so_id = form.SO_ID;
+                    // Set before RecordModule so that EditSOInfo saves the dialog's SO_ID.
+                    CoordSOInfo.SO_ID = so_id;
+
+                    RecordModule();
+                }
+                catch
+                {
+                    // RecordModule puts back its own changes; these two belong to the dialog.
+                    StakeoutInfo.MeasureCoordinate.PointName = oldPointName;
+                    CoordSOInfo.SO_ID = oldSoId;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(SaveFailedMessage, ex);
+                return;
+            }
+
+            MoveToNextPoint();
+
+            // Runs whenever the result was saved, even if MoveToNextPoint reported a failure.
+            try
+            {
                 CoordStakeoutLog(StakeoutInfo, StakeoutInfo.MeasureCoordinate);
             }
             catch (Exception ex)
             {
-                ExceptionMessage.Show(ex);
+                ShowFailure(LogFailedMessage, ex);
             }
         }
 
@@ -168,6 +246,16 @@
             // the stakeout coordinate, its raw TS data and the measured coordinate.
             LogRecord log = new LogRecord(this.m_Data.DataCenter.LogWriter, this.m_Data.DataCenter.CurrentStation);
             log.LogChildStkCoord(stakeoutInfo.StakeoutCoordinate, stakeoutInfo.TsRawData, coordinate);
+        }
+
+        /// <summary>
+        /// 失敗した処理の説明に元の例外メッセージを付けて表示する
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="ex"></param>
+        private static void ShowFailure(string summary, Exception ex)
+        {
+            ExceptionMessage.Show(new ApplicationException(summary + "\r\n" + ex.Message, ex));
         }
         #endregion
 
